The bar-click test only ever plants values in the first bar and presses that bar. A chart whose press handler always showed bar 0's record and colour, whatever was under the pointer, would still pass. Nothing checks that pressing the second bar shows the second bar's data, or that pressing another bar afterwards replaces what is shown. I want a case that plants different values in both bars, presses each in turn, and expects the labels, the options colour panel and the remembered pressed bar to follow the bar that was pressed. The existing first-bar checks must stay as strict as they are.

The first test opens an MSFT chart and refreshes its values. It then reaches into `m_hashTableAllRecordsOnGraphBars[0]` and overwrites entries 2 and 16 with "11,11" and "First bar", and sets the first top-face colour of bar 0 to `Color.Blue`. After a repaint it moves to the middle of bar 0's front face and presses there. It then checks `labelLastTrade`, `labelCompanyName`, `panelChangeTopFaceColor_x0y0.BackColor` and `m_intRememberWhichGraphicBarIsPressedForbackground`.

That test proves the values shown come from the stored arrays rather than from the quote source. It does not prove they come from the bar under the pointer. Bar 0 is the only bar planted and the only bar pressed, and the expected pressed index is 0. So a hit test that returned 0 for every point, or a handler that always read entry 0 of the tables, would satisfy every assertion. In the drag test, "both bars" means the horizontal and vertical scroll bars, not the chart's bars. No test presses a second bar.

What I want is a case where the two bars hold different planted values and the expected result depends on which one is pressed. I plant "11,11", "First bar" and blue in bar 0, and "22,22", "Second bar" and orange in bar 1. Then I press bar 1 and expect "22,22", "Second bar", orange and pressed index 1. After that I release and press bar 0, and expect "11,11", "First bar", blue and index 0.

The order is chosen on purpose. Pressing the second bar first means bar 0's values are not yet on the labels, so reading "Second bar" can only come from bar 1's record. Pressing bar 0 afterwards checks that a later press replaces what the earlier press showed, rather than leaving it in place.

The planting, pressing and checking would otherwise be written out three times, once in the old test and twice in the new one. So I pull them into three small helpers beside `Mouse` and `Middle`.

`Plant` takes the view, the bar index, the trade text, the name and the colour. It writes them into the record and colour tables in place, exactly as the first test does now. The comment about changing the arrays in place moves onto the helper, because that is what makes a later press read the planted values.

`Press` finds the middle of a bar's front face with `Middle`. It sends a move and then a press at that point, keeping the note that the move comes first as with a real pointer. It returns the point so the caller can release at the same spot.

`ExpectShown` makes the four assertions, with the pressed index given as the bar argument.

The first test then reads: refresh values, plant in bar 0, repaint, press bar 0, expect the bar 0 values. It still checks the same four things with the same expected values, so no check is loosened. Its comment about the pressed bar stays, reworded to sit above the combined check. The repaint still happens after planting and before the press. `Middle` needs the point arrays from the geometry table, and the repaint fills them.

I considered a theory with inline data over the bar index. But a `Color` cannot be inline data, and running each bar on its own would not show the switch from one bar to the other. A theory over two separate runs would also still pass if the handler ignored a second press. One fact that presses both bars in sequence covers that.

I also thought about leaving out the release between the two presses. The drag test releases with `panelGraph_MouseUp` before it checks that movement no longer scrolls, which suggests the view keeps some pressed state until the button comes up. A real user clicks, releases, then clicks the other bar. So I send a `panelGraph_MouseUp` at each pressed point after its checks, so the view is not left mid-press when the test closes it.

Some edge cases. The colour for bar 1 should not match anything the chart is likely to start with, so that reading it proves the planted value reached the panel. Orange is unlikely to be a default. Even if it were, the later switch back to blue on bar 0 still tells the bars apart.

The two bars' front faces must not overlap at their middles for the press to land on the intended bar. No existing test shows this, but it is exactly the kind of assumption the new test would expose if it were wrong.

Like the other tests, the new one clears `m_boolDirty` before it ends, so closing the chart raises no save prompt. The planted edits never go through the document's own setters, so the flag probably stays clear anyway. I clear it regardless to match the other tests.

As for what the new case pins down: after pressing bar 1, `labelCompanyName.Text` is "Second bar" and `m_intRememberWhichGraphicBarIsPressedForbackground` is 1. Under a handler that always read bar 0, these would be "First bar" and 0, and the test would fail at the first assertion. After pressing bar 0, `labelLastTrade.Text` is "11,11", and the colour panel is back to blue after it had shown orange.

The header comment describes each test. It gains a sentence for the third one, saying it plants different values in both bars and expects the shown values to follow the pressed bar. The sentence about clearing the changed flag stays true for all three tests.

@@ -3,8 +3,9 @@
  * responds. The first test plants a known record and colour in the first bar's data, then hovers
  * and presses over that bar's drawn front face. It expects the labels and the options colour panel
  * to show those values. The second test drags the empty background to scroll both bars, then
- * presses Escape twice to close the window. Each test clears the document's changed flag before it
- * ends, so closing the chart raises no save prompt.
+ * presses Escape twice to close the window. The third test plants different values in both bars
+ * and presses each in turn, expecting the shown values to follow the pressed bar. Each test clears
+ * the document's changed flag before it ends, so closing the chart raises no save prompt.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,43 @@
 			return new Point((int)((front[0].X + front[2].X) / 2), (int)((front[0].Y + front[2].Y) / 2));
 		}
 
+		/// <summary>
+		/// Writes a known last trade, company name and first top-face colour into one bar's
+		/// stored arrays. The arrays are changed in place, so a later press reads these planted
+		/// values rather than quoted ones.
+		/// </summary>
+		static void Plant(ClassView view, int bar, string trade, string name, Color colour)
+		{
+			string[] record = (string[])view.classDoc.m_hashTableAllRecordsOnGraphBars[bar];
+			record[2] = trade;
+			record[16] = name;
+			((Color[][])view.classDoc.m_hashTableAllColorsOnGraphBars[bar])[0][0] = colour;
+		}
+
+		/// <summary>
+		/// Moves onto the middle of a bar's front face and presses there, returning that point.
+		/// The move comes before the press, as with a real pointer.
+		/// </summary>
+		static Point Press(ClassView view, int bar)
+		{
+			Point p = Middle(view, bar);
+			Mouse(view, "panelGraph_MouseMove", p.X, p.Y);
+			Mouse(view, "panelGraph_MouseDown", p.X, p.Y);
+			return p;
+		}
+
+		/// <summary>
+		/// Checks that the labels and the options colour panel show the given values and that
+		/// the press recorded the given bar as the pressed bar.
+		/// </summary>
+		static void ExpectShown(ClassView view, int bar, string trade, string name, Color colour)
+		{
+			Assert.Equal(trade, Ui.Get<Label>(view, "labelLastTrade").Text);
+			Assert.Equal(name, Ui.Get<Label>(view, "labelCompanyName").Text);
+			Assert.Equal(colour, view.classDoc.classOptions.panelChangeTopFaceColor_x0y0.BackColor);
+			Assert.Equal(bar, view.m_intRememberWhichGraphicBarIsPressedForbackground);
+		}
+
 		[Fact]
 		public void ClickingABarShowsItsRecordAndColours()
 		{
@@ -45,23 +83,12 @@
 			{
 				ClassView view = QuoteChartTests.OpenChart(QuoteChartTests.Main(), "MSFT", 1);
 				Ui.Call(view, "eventHandlerRefreshValues", null, EventArgs.Empty);
-				string[] first = (string[])view.classDoc.m_hashTableAllRecordsOnGraphBars[0];
-				// These assignments change the stored arrays in place, so the later press reads
-				// the planted values rather than quoted ones.
-				first[2] = "11,11";
-				first[16] = "First bar";
-				((Color[][])view.classDoc.m_hashTableAllColorsOnGraphBars[0])[0][0] = Color.Blue;
+				Plant(view, 0, "11,11", "First bar", Color.Blue);
 				// Repaints before bar points are read from the geometry table.
 				view.panelGraph.Refresh();
-				Point bar = Middle(view, 0);
-				// The move comes before the press, as with a real pointer.
-				Mouse(view, "panelGraph_MouseMove", bar.X, bar.Y);
-				Mouse(view, "panelGraph_MouseDown", bar.X, bar.Y);
-				Assert.Equal("11,11", Ui.Get<Label>(view, "labelLastTrade").Text);
-				Assert.Equal("First bar", Ui.Get<Label>(view, "labelCompanyName").Text);
-				Assert.Equal(Color.Blue, view.classDoc.classOptions.panelChangeTopFaceColor_x0y0.BackColor);
-				// The press also records bar 0 as the pressed bar.
-				Assert.Equal(0, view.m_intRememberWhichGraphicBarIsPressedForbackground);
+				Press(view, 0);
+				// Besides the labels and colour, the press also records bar 0 as the pressed bar.
+				ExpectShown(view, 0, "11,11", "First bar", Color.Blue);
 				view.classDoc.m_boolDirty = false;
 			});
 		}
@@ -106,5 +133,30 @@
 				Assert.DoesNotContain(view, main.MdiChildren);
 			});
 		}
+
+		[Fact]
+		public void PressingEachBarInTurnShowsThatBarsRecord()
+		{
+			StandIns.QuotesUp();
+			Ui.Run(() =>
+			{
+				ClassView view = QuoteChartTests.OpenChart(QuoteChartTests.Main(), "MSFT", 1);
+				Ui.Call(view, "eventHandlerRefreshValues", null, EventArgs.Empty);
+				// Distinct values in each bar, so a press that always read bar 0 would fail.
+				Plant(view, 0, "11,11", "First bar", Color.Blue);
+				Plant(view, 1, "22,22", "Second bar", Color.Orange);
+				// Repaints before bar points are read from the geometry table.
+				view.panelGraph.Refresh();
+				// The second bar first, so the first bar's values are not already on show.
+				Point second = Press(view, 1);
+				ExpectShown(view, 1, "22,22", "Second bar", Color.Orange);
+				Mouse(view, "panelGraph_MouseUp", second.X, second.Y);
+				// A later press on the other bar replaces what the earlier press showed.
+				Point first = Press(view, 0);
+				ExpectShown(view, 0, "11,11", "First bar", Color.Blue);
+				Mouse(view, "panelGraph_MouseUp", first.X, first.Y);
+				view.classDoc.m_boolDirty = false;
+			});
+		}
 	}
 }
